The text that goes into a transmittal field depends on the regional settings of the machine that writes it. Numbers and dates are converted with the current culture, so the same fractional average can leave one office with a decimal point and another with a comma, and a date can carry a different calendar's year. The receiver expects one fixed layout. Numbers, dates and any other culture-sensitive value should come out the same on every machine: decimal point, plain minus sign, Gregorian dates. Existing widths, padding, signs, scaling and rounding must stay as they are.

The formatting code picks a branch by type code and turns the value into text there. The integer, double and float branches end in a bare `ToString()`, followed by `PadLeft` with zeros. A bare `ToString()` on a number, or `ToString("yyyyMMdd")` on a date, uses the current culture of the running thread. That culture normally comes from the Windows regional settings, which a user can adjust by hand. The field layout is meant to be fixed, yet part of it is decided by a control panel.

The clearest case is the single-precision branch. With a padding of 7 it falls to the default case, which multiplies by 100, drops the sign, and pads the float's own text without rounding to an integer. Take 12.125 as the value. The product is exactly 1212.5. On a machine with US settings the result is "+01212.5"; on one with German settings it is "+01212,5". Both have eight characters, so a width check would not notice. With the new lines the result is "+01212.5" on both.

Dates fail in another way. `dtvalue.ToString("yyyyMMdd")` looks culture-proof because the pattern is spelled out, but the year, month and day come from the culture's calendar. For 14 March 2009 with a padding of 8, Thai settings give "25520314" today, since that culture counts Buddhist years. The new code gives "20090314" there and everywhere else. The 14-character layout has the same flaw, and it needs the same cure.

Integers look safe, and for positive values they are. The minus sign, however, belongs to the culture's number format, and some cultures use a character other than the ASCII hyphen. So the integer branches also need a fixed culture, even though most machines will never show a difference. The double branch has both exposures, the sign and the decimal mark, because it pads the product with 100 without rounding it.

The invariant culture is the natural choice. It writes a point as the decimal mark, a plain hyphen for minus, and Gregorian dates. I keep it in one static field, `FieldCulture`, with a comment saying why it exists. A named US culture would give the same text for these patterns, but as a regional culture it can still pick up user overrides on Windows, which is the very dependency I want to lose.

I considered switching the thread's culture around the formatting and restoring it afterwards. That would leave the branches untouched, but it changes state that other code on the thread may read, and it needs careful restoring when a conversion throws. Passing the provider at the point of conversion is plainer and has no side effects.

I also considered adding a culture argument to each existing call and nothing more. It would work, but the single-precision branch alone repeats the convert-and-pad expression five times, and the next padding someone adds could easily forget the argument. I would rather have one place where a value becomes text, `ToFieldText`, and one where it is zero-filled, `ToPaddedText`. Each branch then states only its scaling and its sign, and a fresh case gets the right culture by using the same helper as its neighbours.

`ToFieldText` relies on `Convert.ToString(object, IFormatProvider)`. It accepts the boxed value that the branches already hold and passes the provider to any type that can use one. An enum needs a moment's thought, because `Type.GetTypeCode` reports its underlying integer type, so such a value lands in an integer branch. Its bare `ToString()` gives the member name, and so does the conversion with a provider. I do not want to cast to `int` there, since that would silently replace the name with a number.

The single-precision rules move into `FormatSingle` with their meaning intact. Padding 11 still rounds the hundredths through `Convert.ToInt64` and puts a sign in front, so -173.3 stays "-00000017330". Paddings 4 and 6 are identical today, so they share one case. Padding 5 still uses thousandths without an absolute value: 1.25 gives "01250" and -1.25 gives "-1250". Everything else keeps the sign followed by the unrounded hundredths. The test for the sign remains `>= 0`, so zero is still written with a plus.

Some oddities stay on purpose. A negative integer is padded in front of its sign, so -42 with a padding of 5 is "00-42" before and after. Unrounded hundredths can still carry a fraction, and a value wider than its padding is still not cut. A date with a padding other than 8 or 14 is still empty. Each of these may deserve a discussion with whoever defines the layout, but they are the same on every machine, and altering them would alter the format itself.

The fallback branch matters as well, because decimals end up there. A decimal of 173.30 currently prints as "173,30" under German settings, and it will print as "173.30". No scaling or padding is applied to decimals today, and I leave that alone. Types without any culture awareness give the same text as before.

One effect of the fallback reaches beyond unusual regional settings. A type such as `DateTimeOffset` formats itself with the culture's general pattern, and the invariant pattern differs from the US one, for example in its two-digit month. Such a property would therefore print differently even on a US machine. I think it is unlikely that a transmitted property has that type, since ordinary dates have their own branch, but the entities should be checked. For integers, floats, doubles, decimals and ordinary dates, a machine with standard US settings produces exactly the text it produces now.

No public signature needs to move. The export and the transmittal package services are both handed an `AttributeService` built from a configuration, a lookup service and a factory, and that construction is not affected. The new helpers are private and static, because they need nothing from the instance. The summary on the formatting method should also say that its result does not depend on the machine, since callers can now count on it.

Tests should run the same inputs with the current culture set to German, to Thai and to US English, and restore it afterwards. The useful inputs are 12.125 as a float with padding 7, a double with a fractional product, a decimal, and one date with each of the two date paddings. A second group should pin the layout itself: paddings 4, 5, 6 and 11 with a negative float where the sign rule matters, zero with its plus, a negative integer with its odd zero fill, and an enum that still prints its name. The first group shows that the dependency is gone, and the second guards against the reorganised branches drifting from the format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +19,10 @@
         readonly AttributeLookupService _attributeLookupService = null;
         readonly IAttributeFactory _attributeFactory = null;
 
+        // Every number and date in a transmittal is written with this culture, so the text is the
+        // same on every machine, whatever its regional settings are.
+        static readonly CultureInfo FieldCulture = CultureInfo.InvariantCulture;
+
         /// <param name="config"></param>
         /// <param name="attributeLookupService"> instance implementing lookup service for transmittal lookup </param>
         /// <param name="attributeFactory"></param>
@@ -213,6 +218,8 @@
 
         /// <summary>
         /// Format what is found in "value" using the attribute's type information.
+        /// The result does not depend on the regional settings of the machine: numbers are written
+        /// with a decimal point and a plain minus sign, dates with the Gregorian calendar.
         /// </summary>
         /// <param name="attribute"></param>
         /// <param name="value"></param>
@@ -242,66 +249,26 @@
                     }
                     else
                     {
-                        formattedValue = value.ToString().PadLeft(attribute.Padding, '0');
+                        formattedValue = ToPaddedText(value, attribute.Padding);
                     }
                     break;
                 case TypeCode.Int32:
                 case TypeCode.Int16:
-                    formattedValue = value.ToString().PadLeft(attribute.Padding, '0');
+                    formattedValue = ToPaddedText(value, attribute.Padding);
                     break;
                 case TypeCode.Boolean:
                     formattedValue = (bool)value ? "T" : "F";
                     break;
                 case TypeCode.DateTime:
-                    DateTime dtvalue = ((DateTime)value);
-                    // Padding selects the date layout: 8 gives yyyyMMdd and 14 gives
-                    // yyyyMMddHHmmss. Any other padding leaves the date empty.
-                    switch (attribute.Padding) // "hack" to determine if this is an audit date or just regular date/time
-                    {
-                        case 8:
-                            formattedValue = dtvalue.ToString("yyyyMMdd");
-                            break;
-                        case 14:
-                            formattedValue = dtvalue.ToString("yyyyMMddHHmmss");
-                            break;
-                    }
+                    formattedValue = FormatDate((DateTime)value, attribute.Padding);
                     break;
                 case TypeCode.Double:
                     // Don't know what ADO.NET uses for DECIMAL/MONEY datatype
-                    double dvalue = (double)value * 100.00; // cents
-                    formattedValue = dvalue.ToString().PadLeft(attribute.Padding, '0');
+                    formattedValue = FormatDouble((double)value, attribute.Padding);
                     break;
                 case TypeCode.Single:
                     // Don't know what ADO.NET uses for DECIMAL/MONEY datatype
-                    float fValue = Math.Abs((float)value * 100.00F); // cents
-                    switch (attribute.Padding)
-                    {
-                        case 11: // transposed
-                            // Padding 11 rounds to a whole number of hundredths and adds a sign.
-                            // For example, -173.3 gives "-00000017330", which is 12 characters in
-                            // all.
-                            formattedValue = (((float)value >= 0 ? "+" : "-") + Convert.ToInt64(fValue).ToString().PadLeft(attribute.Padding, '0'));
-                            break;
-                        case 6:
-                            formattedValue = fValue.ToString().PadLeft(attribute.Padding, '0');
-                            break;
-                        case 4:
-                            formattedValue = fValue.ToString().PadLeft(attribute.Padding, '0');
-                            break;
-                        case 5:
-                            // Padding 5 uses thousandths and no Math.Abs. For example, 1.25 gives
-                            // "01250"; a negative value keeps its "-" inside the padded text.
-                            fValue = (float)value * 1000; // 3 decimal places
-                            formattedValue = fValue.ToString().PadLeft(attribute.Padding, '0');
-                            break;
-                        default:  // typically 7 character fields such as CURRENT AVG - 000173.3 or 013546.1
-                            // Other paddings keep the float's own text for the hundredths. For
-                            // example, 173.3 at padding 7 gives about "+0017330"; float rounding
-                            // can add digits, since no integer conversion happens here.
-                            formattedValue = (((float)value >= 0 ? "+" : "-") + fValue.ToString().PadLeft(attribute.Padding, '0'));
-                            break;
-
-                    }
+                    formattedValue = FormatSingle((float)value, attribute.Padding);
                     break;
                 case TypeCode.String:
                     // Only trailing blanks are removed; leading spaces and the string's length
@@ -309,12 +276,109 @@
                     formattedValue = ((string)value).TrimEnd();
                     break;
                 default:
-                    formattedValue = value.ToString();
+                    // Everything else, decimals included, is neither scaled nor padded.
+                    formattedValue = ToFieldText(value);
                     break;
             }
             return formattedValue;
         }
 
+
+        /// <summary>
+        /// Turns a value into text with the fixed transmittal culture. All conversions of numbers
+        /// go through here, so that none of them picks up the culture of the current thread.
+        /// </summary>
+        /// <param name="value">boxed value; an enum gives its member name</param>
+        /// <returns>Text without any padding</returns>
+        private static string ToFieldText(object value)
+        {
+            return Convert.ToString(value, FieldCulture);
+        }
+
+        /// <summary>
+        /// Text of a value, filled with leading zeros up to the padding. Longer text is not cut,
+        /// and a minus sign stays where it is, behind the zeros: -42 at padding 5 gives "00-42".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="padding">minimum number of characters</param>
+        /// <returns></returns>
+        private static string ToPaddedText(object value, int padding)
+        {
+            return ToFieldText(value).PadLeft(padding, '0');
+        }
+
+        /// <summary>
+        /// Sign character for the fields that always carry one. Zero counts as positive.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetSign(float value)
+        {
+            return value >= 0 ? "+" : "-";
+        }
+
+        /// <summary>
+        /// Format a date. Padding selects the layout: 8 gives yyyyMMdd and 14 gives
+        /// yyyyMMddHHmmss. Any other padding leaves the date empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime value, int padding)
+        {
+            switch (padding) // "hack" to determine if this is an audit date or just regular date/time
+            {
+                case 8:
+                    return value.ToString("yyyyMMdd", FieldCulture);
+                case 14:
+                    return value.ToString("yyyyMMddHHmmss", FieldCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Format a double as hundredths, without rounding them to a whole number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        private static string FormatDouble(double value, int padding)
+        {
+            double cents = value * 100.00;
+            return ToPaddedText(cents, padding);
+        }
+
+        /// <summary>
+        /// Format a float. Padding selects the scale, the rounding and whether a sign is added.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        private static string FormatSingle(float value, int padding)
+        {
+            float hundredths = Math.Abs(value * 100.00F); // cents
+            switch (padding)
+            {
+                case 11: // transposed
+                    // Padding 11 rounds to a whole number of hundredths and adds a sign. For
+                    // example, -173.3 gives "-00000017330", which is 12 characters in all.
+                    return GetSign(value) + ToPaddedText(Convert.ToInt64(hundredths), padding);
+                case 6:
+                case 4:
+                    return ToPaddedText(hundredths, padding);
+                case 5:
+                    // Padding 5 uses thousandths and no Math.Abs. For example, 1.25 gives
+                    // "01250"; a negative value keeps its "-" inside the padded text.
+                    float thousandths = value * 1000; // 3 decimal places
+                    return ToPaddedText(thousandths, padding);
+                default:  // typically 7 character fields such as CURRENT AVG - 000173.3 or 013546.1
+                    // Other paddings keep the float's own text for the hundredths. For example,
+                    // 12.125 at padding 7 gives "+01212.5"; float rounding can add digits, since
+                    // no integer conversion happens here.
+                    return GetSign(value) + ToPaddedText(hundredths, padding);
+            }
+        }
 
         /// <summary>
         /// Pairs a property with its transmit configuration, so the configuration is resolved once
